The capture profile tests pin the percent/bits-per-pixel conversion almost only at values where rounding and truncation give the same answer. For example, 38 gives 9.12 and 88 gives 21.12. A conversion that simply cut off the fraction would still pass, even though the header says the numbers are rounded.

The JSON round trip is only checked for an unlimited Hextile gateway profile, and the bandwidth text is checked only well away from its 200 cut-off.

The tests should fix the rounding in both directions, the stability of every Hextile setting, a limited JPEG round trip and the edge of the bandwidth text.

The file has three facts. One serialises a Hextile gateway profile with a bandwidth limit of 200 and reads it back through ProfileSettingItem.Parse. One checks the text DescriptionDisplay builds for custom profiles. One checks ImageQualityValue, TranslateImageQuality and a few bounds. The header states the rule every number follows: bpp is percent × 24 / 100 rounded, and the reverse is bpp × 100 / 24 rounded.

Most of the forward cases cannot tell rounding from truncation. 75 gives exactly 18, 38 gives 9.12 and 88 gives 21.12; each lands on the same integer whether the fraction is rounded or dropped. So a forward conversion that truncates would pass every forward assertion in the file while breaking the documented rule. The reverse direction is better placed, because 15 bpp gives 62.5 and is expected to be 63. Still, only one value there has a fraction, and it is a tie.

I want cases whose fractional part is clearly above or below one half. Going forward, 40 percent is 9.6 and should give 10 where truncation gives 9. 62 percent is 14.88 and should give 15. 90 percent is 21.6 and should give 22. Going back, 10 bpp is 41.67 and should give 42, and 20 bpp is 83.33 and should give 83, which a ceiling would push to 84. 9 bpp is 37.5 and should give 38. That agrees with the existing 62.5 to 63, so the tie case is pinned a second time rather than newly assumed.

The simple anchors stay alongside: 25 to 6, 50 to 12, 100 to 24, 6 to 25 and 24 to 100. These fit naturally as xUnit theories with InlineData, and Xunit is already imported, so no new using is needed. Each row is checked through both profile classes. GatewayUserModeProfile is used with ImageType.Hextile and HostUserModeProfile with ImageType.IMAGE_HEXTILE, the same pairing the existing fact already uses.

Beyond single points, the property that matters to a user is that a bpp picked in the UI comes back unchanged after being stored as a percent. Because the reverse step is off by at most 0.5 percent, the forward step is off by at most 0.12 bpp, so every integer setting should survive. For example, 15 becomes 63 and 63 gives 15.12, so 15 returns. Likewise 7 becomes 29 and 29 gives 6.96, so 7 returns. I loop from gateway.MinImageQuality, which the file already pins at 6 for Hextile, up to 24. The upper bound is the literal 24, because the file only shows MaxImageQuality for JPEG. Each step assigns TranslateImageQuality's result to ImageQuality and compares ImageQualityValue with the starting bpp.

The JSON round trip needs a second shape. The existing one uses the special limit 200, which reads back as -1 in GatewayBandWidthLimit. A JPEG gateway profile with a real limit of 50, a non-custom ProfileId "2" and the description "Low bandwidth" should also read back with equal ToJson output. It should keep BandwidthLimit 50 and ImageType.Jpg, and report ImageQualityValue 60, since JPEG quality passes through unchanged as the existing fact shows for 38. I deliberately do not assert GatewayBandWidthLimit for 50. Nothing in the file says what that value is for a real limit, and guessing would pin behaviour nobody has defined. I do assert that DescriptionDisplay returns the stored description for this non-custom id. The host profile already behaves that way, and the gateway profile probably shares it, which this test confirms.

For the description text, the comment says values below 200 print as a number in KB/sec and 200 prints as Unlimited. Today only 50 and 100 are tried. Setting 199 pins the last numeric value right at the cut-off: "bandwidth 199 KB/sec". I also set the custom Hextile profile's quality to 40 and expect "quality 10 bpp". This ties the displayed text to the same rounding as ImageQualityValue, so the description cannot quietly use a different conversion from the property.

In the mapping fact, the JPEG passthrough of TranslateImageQuality is checked only at 15. After the profile switches to Jpg and MaxImageQuality is pinned at 100, I also check that translating 100 for Jpg gives 100. That covers the top of the JPEG range that the same block declares.

None of this drops or loosens an existing assertion; everything is added next to the checks that are already there. The header comment has to grow so it still describes the file. It should mention the limited JPEG round trip, the rounding cases and the full Hextile sweep, and it must keep the formula text unchanged because all new numbers follow it. One assumption is that TranslateImageQuality and MinImageQuality return plain ints. The existing literal comparisons and the ImageQuality assignments in object initialisers make that very likely, but it still has to be checked when compiling.

@@ -1,9 +1,12 @@
 /*
- * Checks the user-mode capture profiles in three ways. A gateway profile must survive a JSON round
- * trip through ProfileSettingItem.Parse. Custom profiles must build their description text from
- * their own values. Image quality must convert between a JPEG percentage and Hextile bits per
- * pixel, and every asserted number fits bpp = percent × 24 / 100 rounded, with the reverse being
- * percent = bpp × 100 / 24 rounded.
+ * Checks the user-mode capture profiles in three ways. A gateway profile, whether Hextile with an
+ * unlimited bandwidth or JPEG with a real limit, must survive a JSON round trip through
+ * ProfileSettingItem.Parse. Custom profiles must build their description text from their own
+ * values. Image quality must convert between a JPEG percentage and Hextile bits per pixel, and
+ * every asserted number fits bpp = percent × 24 / 100 rounded, with the reverse being
+ * percent = bpp × 100 / 24 rounded. Several cases are chosen so that rounding and truncation give
+ * different answers, and every Hextile bpp setting from the minimum up to 24 must come back
+ * unchanged after being stored as a percentage.
  */
 using Proxy.Common.Enums;
 using Proxy.Entity.Web;
@@ -39,6 +42,26 @@
         }
 
         [Fact]
+        public void JpegGatewayProfileWithALimitReadsBackToAnEqualProfile()
+        {
+            // A limit below 200 is a real limit, and a JPEG quality is kept as a plain percentage.
+            var profile = new GatewayUserModeProfile
+            {
+                ProfileId = "2", Description = "Low bandwidth", ImageType = ImageType.Jpg, ImageQuality = 60,
+                CaptureFrequency = 4, FgPollingFrequency = 5, BgPollingFrequency = 6, BandwidthLimit = 50
+            };
+
+            GatewayUserModeProfile read = ProfileSettingItem.Parse(profile.ToJson());
+
+            Assert.Equal(profile.ToJson(), read.ToJson());
+            Assert.Equal(50, read.BandwidthLimit);
+            Assert.Equal(ImageType.Jpg, read.ImageType);
+            Assert.Equal(60, read.ImageQualityValue);
+            // Not a custom profile, so the stored description is shown as it is.
+            Assert.Equal("Low bandwidth", read.DescriptionDisplay);
+        }
+
+        [Fact]
         public void CustomProfileIsDescribedFromItsValues()
         {
             // ProfileId "0" marks a custom profile, whose display text is composed from its fields
@@ -53,6 +76,13 @@
             // Below 200 the limit is printed as a number in KB/sec.
             hextile.BandwidthLimit = 50;
             Assert.EndsWith("bandwidth 50 KB/sec", hextile.DescriptionDisplay);
+            // 199 is the largest limit still printed as a number.
+            hextile.BandwidthLimit = 199;
+            Assert.EndsWith("bandwidth 199 KB/sec", hextile.DescriptionDisplay);
+            // The quality text follows the same rounding as ImageQualityValue: 40 percent is 9.6,
+            // shown as 10 bpp.
+            hextile.ImageQuality = 40;
+            Assert.Contains("quality 10 bpp", hextile.DescriptionDisplay);
 
             var jpeg = new HostUserModeProfile
             {
@@ -82,6 +112,7 @@
             gateway.ImageType = ImageType.Jpg;
             Assert.Equal(38, gateway.ImageQualityValue);
             Assert.Equal(100, gateway.MaxImageQuality);
+            Assert.Equal(100, gateway.TranslateImageQuality(ImageType.Jpg, 100));
 
             var host = new HostUserModeProfile { ImageType = ImageType.IMAGE_HEXTILE, ImageQuality = 88 };
             // 88 × 24 / 100 = 21.12 gives 21, and 6 × 100 / 24 = 25.
@@ -91,5 +122,45 @@
             host.BandwidthLimit = 200;
             Assert.Equal(-1, host.GatewayBandWidthLimit);
         }
+
+        [Theory]
+        [InlineData(25, 6)]
+        [InlineData(40, 10)]  // 9.6, where truncation would give 9
+        [InlineData(50, 12)]
+        [InlineData(62, 15)]  // 14.88
+        [InlineData(90, 22)]  // 21.6
+        [InlineData(100, 24)]
+        public void HextilePercentIsShownAsRoundedBitsPerPixel(int percent, int bpp)
+        {
+            var gateway = new GatewayUserModeProfile { ImageType = ImageType.Hextile, ImageQuality = percent };
+            var host = new HostUserModeProfile { ImageType = ImageType.IMAGE_HEXTILE, ImageQuality = percent };
+            Assert.Equal(bpp, gateway.ImageQualityValue);
+            Assert.Equal(bpp, host.ImageQualityValue);
+        }
+
+        [Theory]
+        [InlineData(6, 25)]
+        [InlineData(9, 38)]   // 37.5
+        [InlineData(10, 42)]  // 41.67
+        [InlineData(20, 83)]  // 83.33, where a ceiling would give 84
+        [InlineData(24, 100)]
+        public void HextileBitsPerPixelAreStoredAsRoundedPercent(int bpp, int percent)
+        {
+            var gateway = new GatewayUserModeProfile();
+            var host = new HostUserModeProfile();
+            Assert.Equal(percent, gateway.TranslateImageQuality(ImageType.Hextile, bpp));
+            Assert.Equal(percent, host.TranslateImageQuality(ImageType.IMAGE_HEXTILE, bpp));
+        }
+
+        [Fact]
+        public void EveryHextileSettingSurvivesBeingStoredAsPercent()
+        {
+            var gateway = new GatewayUserModeProfile { ImageType = ImageType.Hextile };
+            for (int bpp = gateway.MinImageQuality; bpp <= 24; bpp++)
+            {
+                gateway.ImageQuality = gateway.TranslateImageQuality(ImageType.Hextile, bpp);
+                Assert.Equal(bpp, gateway.ImageQualityValue);
+            }
+        }
     }
 }
